The pending orders list can show orders that no longer exist. The list keeps its items while the view is away and not subscribed, so an order cancelled in that time stays on screen when the user comes back. Nothing takes it out afterwards, not even pull-to-refresh or retry, because the stream has no further update for it. After the view reappears, is refreshed or is retried, the list should hold only orders the stream still reports. Orders still pending should stay in place without the list blanking, and later partial updates must not remove anything they simply leave out.

The list is driven entirely by updates. Each non-null batch goes through a switch on `TradeStatus`: the three pending statuses go to `HandleOrder`, the active, cancelled and closed ones remove every item with that id, and anything else is ignored. So an item leaves `Orders` only when an update carrying its id and a terminal status arrives. That works while the subscription is live, and it breaks as soon as there is a gap.

Gaps are part of the design. The header comment says the subscription starts when the view appears or is refreshed and stops when the view disappears. The collection is not emptied in between: the comment in `OnViewAppearing` says kept items stay visible while the stream resubscribes. If an order is cancelled during the gap, the view model never hears the `Cancelled` update, and the new subscription starts with an item that nothing will ever take out.

The most ordinary way to hit this is probably the cancel flow itself. The cancel command navigates to another view model, so the pending view probably disappears and stops listening just when the user cancels the order. On return, the order they have just cancelled may still be there. The shell binds the pending tab to a resolved instance of this view model, and the positions view model holds one in a field, so the instance probably lives a long time and the stale row with it.

Filled orders are less exposed. The comment on the `Active` case says a filled order comes back as an active trade with the order's id, so a fill during the gap is probably reported again after resubscribing, and the existing branch removes it. A cancelled order has no such second life; it is most likely just absent from what the stream sends next. Absence is the one signal the present code never looks at.

Take `Orders` holding id 7 for "Gold" and id 9 for "Oil". The view goes away, order 7 is cancelled, the view returns, and the first batch holds one `PendingOrder` update for id 9. Under the present lines, 9 goes to `HandleOrder`, nothing mentions 7, and the list still shows both with `HasOrders` true. Under the new lines the first batch removes 7 before the loop runs, then 9 is handled as before, and the list shows only "Oil".

The second case is the last order. `Orders` holds only id 7, it is cancelled while the view is away, and the first batch is empty. Today the loop does nothing, the flags are cleared, and `HasOrders` is set to true because 7 is still there. With the change, 7 is removed first, so `HasOrders` becomes false and the view can show that there are no orders. This matters because the existing comment already treats an empty first response as a valid answer that ends the loading state.

The simplest alternative is to clear `Orders` in `SubscribeTrades`. I reject it because it defeats what `OnViewAppearing` sets up: `IsLoading` is true only when the list is empty, precisely so that kept items remain visible during resubscription. Clearing would blank the list on every return to the tab and on every refresh, and it would replace the item instances the view is bound to. Reconciling when the first batch arrives keeps the rows on screen until there is something to compare them with.

The other tempting option is to compare every batch against the list. That is wrong, because later batches are probably incremental. With 7 and 9 both pending, a later batch that only modifies 9 would wipe out 7. The comparison is only meaningful for the first batch of a subscription, so the rule has to be tied to that batch alone.

The assumption behind this is that a new subscription reports the orders that exist at that moment. The code leans on it already: `orders` starts as an empty collection, and its comment says items join only through `HandleOrder`, so on a first appearance the stream is the only source of existing orders. If the stream split that opening report over several batches, a kept order missing from the first would vanish and then come back when its own batch arrived, which is the same end result as a fresh view model. I still want to check how `tradeStream` behaves here, including whether a refresh gets the same opening report.

The marker for the first batch belongs in `SubscribeTrades` as a local captured by the handler, not as a field. Each call then gets its own marker, starting at true, and the previous subscription is disposed before the new one is made. Appearance, refresh and any retry that passes through this method are all covered without extra resets. A field would need resetting in step with the subscription and could be cleared by the wrong one.

A null batch needs care. The handler returns early on null and leaves the flags alone, and I keep it that way: the marker is cleared only after a non-null batch has been handled. A null arriving first therefore neither empties the list nor uses up the one chance to reconcile. An empty batch, by contrast, is a real answer and does count as the first.

For what counts as reported, I use every id in the first batch, whatever its status. The switch already decides what listed statuses do, and its comment says other statuses are ignored. If I compared only against the pending ones, an order arriving with an unlisted status would start disappearing, which is a different behaviour nobody asked for. Comparing with `==` on the ids matches the way the removal branch does it, and taking the batch as a list first means it is not enumerated again for each item. The scan is quadratic, but a user's list of pending orders is small.

Since the handler now has two jobs on the first batch, I move its body into a method of its own that takes the updates and the marker, and put the reconciliation in a small helper beside `HandleOrder`. Removal comes before the loop, so the existing per-status handling has the last word on every id the batch does mention. The flags and `HasOrders` are still set after the loop, so `HasOrders` reflects both steps. The header, the note on `orders` and the note in `OnViewAppearing` describe removal or kept items, so they need to mention the new rule.

A test should drive a fake stream through two subscriptions. It should pin that an id missing from the first batch after resubscribing goes away, that an id present keeps the same item instance, and that an empty first batch leaves `HasOrders` false. It should also pin that a leading null changes nothing and that the next real batch still reconciles. The most important guard is the opposite one: a second batch naming only id 9 must leave id 7 alone.

@@ -3,7 +3,9 @@
  * subscription. The subscription starts when the view appears or is refreshed, and stops when the
  * view disappears. Each batch of updates is handled on the synchronization context captured at
  * subscribe time. Pending statuses add or update an item by id, while active, cancelled or closed
- * statuses remove every item with that id. After each batch or error the loading and refreshing
+ * statuses remove every item with that id. The first batch of each subscription also removes the
+ * items whose id it does not mention, since those orders ended while nothing was listening.
+ * After each batch or error the loading and refreshing
  * flags are cleared. The edit, cancel and more commands act on the chosen item, and edit and
  * cancel set IsBusy while they navigate.
  */
@@ -41,7 +43,8 @@
         private IDisposable tradesSubscription;
         /// <summary>
         /// Items join this collection only in HandleOrder, through AddSorted with displayOrder;
-        /// removals in the subscription handler take out matching items without re-adding any.
+        /// removals take out items reported as no longer pending, and items that the first batch of
+        /// a subscription does not mention, without re-adding any.
         /// </summary>
         private ObservableRangeCollection<TradeItemViewModel> orders = new ObservableRangeCollection<TradeItemViewModel>();
         /// <summary>
@@ -135,7 +138,8 @@
         {
             base.OnViewAppearing();
             // The loading state shows only while the list is empty, so on a later appearance the
-            // kept items stay visible while the stream resubscribes.
+            // kept items stay visible while the stream resubscribes. The first batch then removes
+            // those that are no longer reported.
             IsLoading = !Orders.Any();
             SubscribeTrades();
         }
@@ -163,6 +167,9 @@
             // Disposing the previous subscription first means repeated appear or refresh calls
             // leave only one subscription writing to Orders.
             tradesSubscription?.Dispose();
+            // This is a local so that every subscription starts with its own marker. A null batch
+            // does not use it up.
+            var isFirstBatch = true;
             // SubscribeOn moves the subscribe work off the calling thread. ObserveOn sends each
             // batch back to the context current at this call, so Orders and the bound flags change
             // there.
@@ -173,35 +180,48 @@
                 if (updates == null)
                     return;
 
-                foreach (var update in updates)
+                HandleBatch(updates, isFirstBatch);
+                isFirstBatch = false;
+            }, OnError);
+        }
+
+        /// <summary>
+        /// Applies one batch to Orders and then clears the loading state. Only the first batch of a
+        /// subscription is compared with the whole list; later ones may leave orders out.
+        /// </summary>
+        private void HandleBatch(IEnumerable<Domain.DomainEntities.TradeItemModel> updates, bool isFirstBatch)
+        {
+            if (isFirstBatch)
+                RemoveUnreportedOrders(updates);
+
+            foreach (var update in updates)
+            {
+                // Any status not listed here falls through and the update is ignored.
+                switch (update.TradeStatus)
                 {
-                    // Any status not listed here falls through and the update is ignored.
-                    switch (update.TradeStatus)
-                    {
-                        case Domain.Enums.EnuTradeStatus.PendingOrder:
-                        case Domain.Enums.EnuTradeStatus.Pending:
-                        case Domain.Enums.EnuTradeStatus.PendingModified:
-                            HandleOrder(update);
-                            break;
-                        // A filled order comes back as an active trade with the order's id.
-                        case Domain.Enums.EnuTradeStatus.Active:
-                        case Domain.Enums.EnuTradeStatus.Cancelled:
-                        case Domain.Enums.EnuTradeStatus.CanceledPendingOrder:
-                        case Domain.Enums.EnuTradeStatus.Closed:
-                            // ToList takes a snapshot of the matches because removing from Orders
-                            // while enumerating it would throw. All items sharing the id are
-                            // removed, and an unknown id does nothing.
-                            Orders.Where(p => p.Id == update.Id).ToList().ForEach(r => Orders.Remove(r));
-                            break;
-                    }
+                    case Domain.Enums.EnuTradeStatus.PendingOrder:
+                    case Domain.Enums.EnuTradeStatus.Pending:
+                    case Domain.Enums.EnuTradeStatus.PendingModified:
+                        HandleOrder(update);
+                        break;
+                    // A filled order comes back as an active trade with the order's id.
+                    case Domain.Enums.EnuTradeStatus.Active:
+                    case Domain.Enums.EnuTradeStatus.Cancelled:
+                    case Domain.Enums.EnuTradeStatus.CanceledPendingOrder:
+                    case Domain.Enums.EnuTradeStatus.Closed:
+                        // ToList takes a snapshot of the matches because removing from Orders
+                        // while enumerating it would throw. All items sharing the id are
+                        // removed, and an unknown id does nothing.
+                        Orders.Where(p => p.Id == update.Id).ToList().ForEach(r => Orders.Remove(r));
+                        break;
                 }
-
-                // These flags are cleared for every non-null batch, including an empty one, so the
-                // first response ends the loading state whether or not it holds orders.
-                IsLoading = false;
-                IsRefreshing = false;
-                HasOrders = Orders.Any();
-            }, OnError);
+            }
+
+            // These flags are cleared for every non-null batch, including an empty one, so the
+            // first response ends the loading state whether or not it holds orders.
+            IsLoading = false;
+            IsRefreshing = false;
+            HasOrders = Orders.Any();
         }
 
         /// <summary>
@@ -294,6 +314,17 @@
             return this.ExecuteMoreCommand(model, settingsService);
         }
 
+        /// <summary>
+        /// Takes out items kept from an earlier subscription whose id is not in the batch. An id
+        /// reported with any status is left to the status handling in HandleBatch, and an empty
+        /// batch removes every item.
+        /// </summary>
+        private void RemoveUnreportedOrders(IEnumerable<Domain.DomainEntities.TradeItemModel> updates)
+        {
+            var reported = updates.ToList();
+            Orders.Where(p => !reported.Any(u => u.Id == p.Id)).ToList().ForEach(r => Orders.Remove(r));
+        }
+
         private void HandleOrder(Domain.DomainEntities.TradeItemModel update)
         {
             // Matching is by Id, and only the first match is updated. An unseen id becomes a new
